Songs loaded from MIDI files take every start and length exactly as recorded. A file played in by hand therefore turns into odd note lengths with slivers of rest between them, which nobody can read as sheet music. Let a caller optionally ask for note starts, note ends and the song's end to be rounded to an even division of the quarter note. No note may vanish by becoming zero long, and one pitch must not start twice on the same step; there the longest stays. Tempo and time signatures stay as written, and callers who ask for nothing get today's result.

The loader turns MIDI ticks into quarter notes by dividing by ticksPerBeat, and it does nothing else to the timing. Each note's start is note.AbsoluteTime / ticksPerBeat, its length is note.NoteLength / ticksPerBeat, and whatever lies between the running time and the next start goes to AddRests. For a file exported from a notation program that is right, because the ticks already sit on tidy values. For a file somebody played on a keyboard it is not: the fingers lift a little early and land a little late, and each of those small errors becomes a musical event of its own.

An example with 480 ticks to the quarter and a time signature of quarters from time 0 shows it. The first note starts at tick 9 and lasts 455 ticks, the second starts at tick 488 and lasts 470. Today the first starts at 0.01875 with a length of about 0.948, so a rest of 0.01875 stands in front of it. It ends at about 0.967, and the silence up to about 1.017 is cut at the beat line into two more rests. Two plain quarter notes arrive as five events, none of them with a length that a player would recognise.

The cure belongs here, before the rests are made. Once they exist, someone tidying the song afterwards has to move notes, delete some rests and stretch others, all while keeping the beat-line cuts intact. If the starts and ends are rounded before AddRests is called, the slivers never come into being, and the rests that remain are real ones. Merely raising the tolerance for silence would hide the small rests but leave the crooked starts and lengths, so it solves only the visible half.

I make the grid an optional last argument to Load, counted in steps per quarter note, with 0 meaning no grid. The calls I know of pass a path and the track array holding 1, so they compile unchanged and take the exact path. That matters because an exercise file may deliberately hold values finer than any grid I could pick as a default, and only the caller knows whether a file was played or written. Counting in steps also lets triplets work: 3 gives eighth triplets and 4 gives sixteenths, which a fixed list of note values would have to spell out.

For lengths I round the end of the note and not the length itself. Rounding start and length separately lets the two errors add up, so a note can overshoot its neighbour or stop a step short of it. If both the end of one note and the start of the next are rounded by the same rule, two notes that touch still touch. With 4 steps to the quarter, the first example note goes from step 0 to step 4 and the second from step 4 to step 8. Both come out exactly 1 long, starting at 0 and 1, with no rest between them.

Very short notes need a floor. A staccato note whose start and end round to the same step would have a length of 0, so I give every note at least one step. That floor cannot push it over a later note of the grid, since the next distinct start is at least one step away. Halves always round upward, by adding 0.5 and taking the floor; Mathf.Round sends halves to the even neighbour, which would treat equal distances differently from one step to the next.

Rounding can also bring together two strikes of the same pitch that were separate in the file. Take a brush of the key at tick 0 lasting 24 ticks, then the proper note at tick 40 lasting 440. At 4 steps to the quarter both land on step 0, and a key cannot be struck twice at once. I keep the longer one, because the short one is most likely the slip; here the result is a single note of length 1. Keeping simply the first would leave a sixteenth where a quarter was meant. When the lengths are equal, the earlier stays. The same rule folds a unison shared by two chosen tracks into one note, which is reasonable for a grid but worth stating in the comment.

The end of the song has to go through the same rounding. If the last note is rounded to 8 while the tracks end at 8.02, the final call to AddRests would otherwise still leave a sliver at the very end. If the end rounds to a point before the last note's end, there is no silence left to fill.

Time signatures and tempo I leave alone. Signatures are normally placed by software and not by hand, and moving one on a coarse grid could shift a bar line: a bar of 7/8 ends at 3.5 quarters, which a grid of one step per quarter would push to 4. The notes are the part that was played, so only they and the closing silence are adjusted.

Tests should pin the two-note example both ways: five events with the original fractions when no grid is given, two notes of length 1 at 0 and 1 with a grid of 4. Beyond that I want a note shorter than half a step coming out one step long, the doubled pitch keeping its longer strike in either order, two different pitches on one step both surviving, and a grid of 3 placing a note near a third of a beat on that third.

@@ -9,7 +9,8 @@
 	/// Reads a song from a MIDI file in Resources (the file is stored as "name.mid.bytes", so the
 	/// path keeps ".mid"). The tempo and the time signatures come from any track, the notes from the
 	/// given tracks; the gaps between notes, and after the last one up to the end of the tracks,
-	/// become rests, cut at every beat line.
+	/// become rests, cut at every beat line. On request the notes are first snapped to a grid, so that
+	/// the loose timing of a played-in file does not turn into slivers of rest.
 	/// </summary>
 	public static class MidiReader
 	{
@@ -19,7 +20,14 @@
 		private const float DefaultBpm = 120f;
 		private const float Tolerance = 0.001f;
 
-		public static Song Load(string path, int[] trackIndices)
+		/// <summary>
+		/// Loads the song at the path, with the notes of the given tracks.
+		/// With stepsPerQuarter above 0, the starts and ends of the notes and the end of the song move to
+		/// the nearest of that many even steps per quarter note (4 for sixteenths, 3 for eighth triplets).
+		/// Every note then lasts at least one step, and of several notes of one pitch that start on the
+		/// same step only the longest stays. With 0 the timing is taken exactly as the file has it.
+		/// </summary>
+		public static Song Load(string path, int[] trackIndices, int stepsPerQuarter = 0)
 		{
 			var midi = new MidiFile(new MemoryStream(Resources.Load<TextAsset>(path).bytes), false);
 			float ticksPerBeat = midi.DeltaTicksPerQuarterNote;
@@ -59,18 +67,73 @@
 			}
 			song.TimeSignatures.Sort((a, b) => a.Time.CompareTo(b.Time));
 			notes.Sort((a, b) => a.AbsoluteTime.CompareTo(b.AbsoluteTime));
+			if (stepsPerQuarter > 0)
+			{
+				RemoveDoubles(notes, ticksPerBeat, stepsPerQuarter);
+			}
 
 			float time = song.TimeSignatures[0].Time;
 			foreach (var note in notes)
 			{
-				float start = note.AbsoluteTime / ticksPerBeat;
+				float playedStart = note.AbsoluteTime / ticksPerBeat;
+				float start = SnapTime(playedStart, stepsPerQuarter);
+				float length = SnapLength(playedStart, note.NoteLength / ticksPerBeat, stepsPerQuarter);
 				AddRests(song, time, start);
-				var noteEvent = new global::NoteEvent(start, new BeatLength(note.NoteLength / ticksPerBeat), note.NoteNumber, note.Velocity);
+				var noteEvent = new global::NoteEvent(start, new BeatLength(length), note.NoteNumber, note.Velocity);
 				song.LastingEvents.Add(noteEvent);
 				time = Mathf.Max(time, noteEvent.EndTime());
 			}
-			AddRests(song, time, end);
+			AddRests(song, time, SnapTime(end, stepsPerQuarter));
 			return song;
+		}
+
+		/// <summary>
+		/// Keeps only the longest of the notes of one pitch that start on the same step of the grid.
+		/// The notes must be sorted by time.
+		/// </summary>
+		private static void RemoveDoubles(List<NoteOnEvent> notes, float ticksPerBeat, int stepsPerQuarter)
+		{
+			var latest = new Dictionary<int, NoteOnEvent>();
+			foreach (var note in notes.ToArray())
+			{
+				if (latest.TryGetValue(note.NoteNumber, out var other)
+					&& StepAt(other.AbsoluteTime / ticksPerBeat, stepsPerQuarter) == StepAt(note.AbsoluteTime / ticksPerBeat, stepsPerQuarter))
+				{
+					if (note.NoteLength <= other.NoteLength)
+					{
+						notes.Remove(note);
+						continue;
+					}
+					notes.Remove(other);
+				}
+				latest[note.NoteNumber] = note;
+			}
+		}
+
+		private static float SnapTime(float time, int stepsPerQuarter)
+		{
+			return stepsPerQuarter > 0 ? StepAt(time, stepsPerQuarter) / (float)stepsPerQuarter : time;
+		}
+
+		/// <summary>
+		/// Snaps the end of the note, not its length, so that notes that touch still do so.
+		/// </summary>
+		private static float SnapLength(float start, float length, int stepsPerQuarter)
+		{
+			if (stepsPerQuarter <= 0)
+			{
+				return length;
+			}
+			int steps = StepAt(start + length, stepsPerQuarter) - StepAt(start, stepsPerQuarter);
+			return Mathf.Max(1, steps) / (float)stepsPerQuarter;
+		}
+
+		/// <summary>
+		/// The step nearest to the time; halfway goes to the later one.
+		/// </summary>
+		private static int StepAt(float time, int stepsPerQuarter)
+		{
+			return Mathf.FloorToInt(time * stepsPerQuarter + 0.5f);
 		}
 
 		/// <summary>
